When Revit does not keep the synchronization window's transaction, either because the commit ends in a rollback or because the window throws, the add-in carries on as if the work had been saved. The remembered save choice for the document stays changed. After a rolled back commit, the tracked BIM changes are also cleared and the command reports the window's own result. In these cases the remembered choice should return to what it was before the window opened, tracked changes should survive, and a rolled back commit should report as cancelled. Successful commits, including after a cancel in the window, should behave as today.

CommandOnExecute opens a transaction, runs the window inside it, calls trans.Commit() and throws away what that call returns. In the Revit API, Commit does not promise that the changes are kept: it returns a TransactionStatus, and when failure processing ends in a rollback the status is RolledBack and no exception is raised. The present lines cannot tell that outcome from a real commit. They go on to clear the tracked changes and return whatever the window returned.

Three pieces of state then disagree with the document. The first is the list of tracked BIM changes, which ClearTrackedChanges empties even though the model has gone back to its earlier state. The second is the return value, which may claim success for work that no longer exists. The third is the remembered save choice in userSetSaveSettings, an ordinary static dictionary that a Revit rollback does not touch. If the window calls SetDocumentSaveSettings, which is its evident purpose, the new value outlives the transaction it was chosen in.

The exception path has the third problem too. If cmd.Execute() throws, the using block disposes an uncommitted transaction and Revit rolls it back. The call to ClearTrackedChanges is skipped, which is right, but a choice already written to the dictionary stays there. So the choice has to be restored on both paths, while the tracked changes and the result only need care when the commit itself comes back without success.

Take a document whose remembered choice is false. The user switches it to true, the window returns its success result, and Commit returns RolledBack. Today the dictionary holds true, the tracked changes are gone, and the caller receives the success result, although any settings written to the document in that transaction have been undone. With the new lines, previousChoice is false, committed ends up false, the finally block writes false back, ClearTrackedChanges is not reached, and the method returns CommandResult.Cancelled.

The second case is a document with no entry at all. Here the restore must not write false, because "never chosen" and "chosen as false" are different states: the comment on the getter says it throws when no value was set and sends callers to DocumentSaveSettingsAdded first. I therefore take the earlier state as a nullable bool, and null means the entry is removed. Today, after the user picks true and the commit is rolled back, the entry true remains; afterwards there is no entry, just as before the window opened.

An alternative is to hold the choice back in an instance field and copy it to the dictionary only after a successful commit. I prefer not to. The dictionary is public and static, so other code may well read it directly while the window is open, and it would then see an old value. Deferring would also alter what SetDocumentSaveSettings does for any caller outside this method. Taking the earlier value and putting it back leaves every read and write during the window as it is now, and it only touches the entry for the active document.

I use try/finally around the using block rather than a catch. An exception from the window must still reach the caller unchanged, and a finally with a committed flag covers the throw and the rolled back commit with one check. Because the finally sits outside the using block, the transaction has already been disposed by the time the choice is restored, so the document and the dictionary settle in a sensible order.

For the status I compare with TransactionStatus.Committed instead of testing for RolledBack. Anything other than Committed means the changes cannot be relied on, so the cautious branch is the right default. For the return value I choose CommandResult.Cancelled because this method already uses it as its starting value and it fits "nothing was kept". A dedicated failure value might exist, but I would have to check that type and how the base class treats each result before relying on one.

The ordinary path stays put. When Commit returns Committed, the choice is left alone, ClearTrackedChanges runs, and the window's result is returned, including when the user cancels in the window. That cancel still commits, which the method comment states as deliberate, so I keep it and only add what happens when the commit fails. The comments on the dictionary, on SetDocumentSaveSettings and on UpdateExtensibleStorage should also say how they relate to a failed transaction. Any other in-memory settings the window changes are outside this work; whether they need similar care still has to be checked.

A test should pin four outcomes, probably inside a Revit host with a failure preprocessor that forces a rollback. A rolled back commit with an earlier value of false restores false, keeps the tracked changes and returns Cancelled. The same with no earlier entry leaves no entry. A throwing window restores the choice and lets the exception through. A successful commit keeps the new choice, clears the tracked changes and returns the window's result, also when that result is a cancel.

@@ -3,7 +3,8 @@
  * as the window's link to the active document. It creates model data providers and view utilities,
  * reads and writes configurations in extensible storage, and remembers for each document whether
  * the user chose to save settings. That choice lives in a static dictionary keyed by Document and
- * shared by all instances; the first constructor call creates it.
+ * shared by all instances; the first constructor call creates it. When the window's transaction
+ * does not commit, the choice goes back to what it was before the window opened.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -29,18 +30,39 @@
 
         /// <summary>
         /// The transaction is committed whatever result the window returns, so its changes are kept
-        /// even on cancel. Tracked BIM changes are cleared after the commit.
+        /// even on cancel. Tracked BIM changes are cleared only after a successful commit.
+        /// If Revit rolls the commit back, the tracked changes stay, the remembered save choice is
+        /// restored and the command returns Cancelled. The choice is also restored when the window
+        /// throws.
         /// </summary>
         public override CommandResult CommandOnExecute()
         {
             CommandResult result = CommandResult.Cancelled;
-            using (Transaction trans = new Transaction(document, "ShowSynchronizationSettingsWindowTransaction"))
+            bool? previousChoice = null;
+            if (DocumentSaveSettingsAdded())
+                previousChoice = GetDocumentSaveValue();
+
+            bool committed = false;
+            try
             {
-                trans.Start();
-                var cmd = new SynchronizationWindowCommand(this);
-                result = cmd.Execute();
-                trans.Commit();
+                using (Transaction trans = new Transaction(document, "ShowSynchronizationSettingsWindowTransaction"))
+                {
+                    trans.Start();
+                    var cmd = new SynchronizationWindowCommand(this);
+                    result = cmd.Execute();
+                    // Commit does not throw when failure handling ends in a rollback
+                    committed = trans.Commit() == TransactionStatus.Committed;
+                }
             }
+            finally
+            {
+                if (!committed)
+                    RestoreDocumentSaveSettings(previousChoice);
+            }
+
+            if (!committed)
+                return CommandResult.Cancelled;
+
             AssocHandler.BIMChangeHandler.ClearTrackedChanges();
             return result;
         }
@@ -50,6 +72,10 @@
             return new IModelDataProviderImplementer(document);
         }
 
+        /// <summary>
+        /// Remembered save choice per document. Revit does not roll this back with a transaction,
+        /// so CommandOnExecute restores the entry itself.
+        /// </summary>
         public static Dictionary<Document, bool> userSetSaveSettings;
 
         public void SetDocumentSaveSettings(bool saveValue)
@@ -58,6 +84,18 @@
                 userSetSaveSettings.Add(document, saveValue);
             else
                 userSetSaveSettings[document] = saveValue;
+        }
+
+        /// <summary>
+        /// Puts the remembered choice back to an earlier state; null means that no choice had been
+        /// made, so the entry is removed.
+        /// </summary>
+        private void RestoreDocumentSaveSettings(bool? previousChoice)
+        {
+            if (previousChoice.HasValue)
+                SetDocumentSaveSettings(previousChoice.Value);
+            else
+                userSetSaveSettings.Remove(document);
         }
 
         /// <summary>
@@ -76,6 +114,7 @@
 
         /// <summary>
         /// true stores the current synchronization settings in the document, false clears them.
+        /// Called from the window, this is undone when the window's transaction does not commit.
         /// </summary>
         public void UpdateExtensibleStorage(bool save)
         {
